The operand data grid lets a user enter two rows of the same operand type whose ranges share points, for example data registers 100 to 109 and 105 to 120. Nothing shows that the same registers are chosen twice, so the duplicate is easy to miss in a long list. Please make such rows stand out in the grid while the user works, and let the user find out which other row is involved and which numbers are shared. It should stay a hint only: overlapping rows remain allowed and the entries themselves are unaffected.

The grid treats each row as an island. When a From or To number is accepted, the code clears and refills BackupData for that one entry and the branch ends. When the point count is accepted, it stores the new EndNumber from monitorOperand, resizes BackupData and ends too. Neither place looks at any other entry, and UpdateGrid simply calls UpdateRow once per row. So two entries of one operand type can cover the same numbers without any visible sign.

Take row 1 as data registers 100 to 109 named A, and row 2 as data registers 105 to 120 named B. Under the present lines the two rows are handled separately and nothing relates them. Registers 105 to 109 are chosen twice, and the user has to compare the numbers by eye to notice it.

I want this to be a hint and not a rule. Two rows with different names may share points on purpose, say one wide range and one small named group inside it. Refusing the input or blocking the close would take away something that works for callers now. UploadDialog hands its own list to this form, so I also leave the entries alone: the new code only reads them and touches nothing but cell appearance and tooltips.

A message box is the obvious alternative, and I reject it for two reasons. It would interrupt a user halfway through typing, because changing From before To often passes through a temporary overlap. It would also need a new localized sentence. A background colour on the From and To cells avoids both, and a tooltip built from the header text of the number column, digits and the user's own data name needs no new resource string.

The test for overlap is small. For two rows in use with the same OperandType, the shared part starts at the larger StartNumber and ends at the smaller EndNumber, and it exists when that start is not above that end. The ranges are inclusive, so 100 to 109 and 109 to 115 share exactly one point, 109, and must be marked, while 100 to 109 and 110 to 120 share nothing.

Writing the condition on the shared part itself has a side benefit. If an entry ever arrives with its end below its start, the shared start is at least that entry's start and the shared end is at most its end, so the result is always no overlap. A pair of crossed comparisons could report a nonsensical shared range there, such as 10 to 5 against 0 to 20.

Some operand types use an octal style of numbering. I compare the stored numbers as they stand, without converting them. Conversion matters for counting points, but it should probably preserve order, and order is all this comparison needs. It also means the tooltip shows the same notation the user types into the grid.

Current and preset values of a timer are distinct operand types, so equal numbers there are not a duplicate. Requiring equal OperandType handles that. Rows that are null or not Enabled are left out on both sides: they never count as a partner and they never get the mark colour. Their tooltip is still set to an empty string, so a row that is switched off does not keep an old hint.

The main trap is that one change can affect several rows. If row 2 moves away from row 1, it is row 1 that carries a stale mark. Refreshing only the current row would therefore be wrong, so I recompute the marks for the whole grid. With the 15 rows that are built, that is at most 210 pair checks after a committed change, which is nothing for a dialog, and it avoids keeping any record of who overlapped whom.

That refresh has to run wherever a stored range, type or name changes. The places are the From/To branch, the point count branch, the data name branch, the type handler after UpdateRow, and the end of UpdateGrid for the first display. The name branch matters because the tooltip of the other row includes the name; without a refresh, renaming B would leave row 1 still mentioning the old name. In the type handler the call must follow UpdateRow, since painting a row would otherwise overwrite the mark colour.

With the new lines, my example gives both rows a MistyRose background in From and To. The tooltip on row 1 reads "No. 2: 105 - 109 (B)" and the one on row 2 reads "No. 1: 105 - 109 (A)", assuming the number column is headed "No.". If the user then changes From in row 2 to 110, the shared start is 110 and the shared end is 109, so both rows go back to the window colour and both tooltips become empty.

Several partners are possible, so the tooltip holds one line per overlapping row, in row order. A row without a data name just omits the brackets. One visible effect to accept is that two rows freshly set to the same type will probably start from the same default numbers and show the mark at once. That is accurate, and it disappears once the ranges are filled in. A selected cell also draws its selection colour over the mark, but the other cell of the pair still shows it.

The calls in the cell edit branches sit after the entry has been updated. They are inside the existing try, so an unexpected failure would put the old text back although the entry has changed. I see no realistic way for the refresh to throw, since it reads entries that were already used to paint the rows and writes styles on existing cells, so I do not add a second error path.

A test can build the dialog with a list, read the cells by column name and pin down the colour and tooltip for the overlapping pair, the pair that touches at one number, the adjacent pair and the pair of different types. DialogsTests already invokes cmbOperandType_SelectedIndexChanged through reflection, so the same approach can check that switching one row to no setting also clears its former partner. Last, it should check that start, end and name of every entry are the same after opening as before.

@@ -6,7 +6,9 @@
  * CellBeginEdit saves the cell's prior text; CellEndEdit parses the new text, recomputes the
  * range, resizes the entry's BackupData, and puts the saved text back when parsing fails. Picking
  * a type in the combo editor sets the entry's type, data type and enabled flags, and closing the
- * form checks each selected entry's range.
+ * form checks each selected entry's range. Rows of the same type whose ranges share points get
+ * coloured From and To cells, with a tooltip naming the other rows; this is only a hint and
+ * never blocks an edit or the closing of the form.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,11 @@
 		private string orgValue = string.Empty;
 
 		/// <summary>
+		/// Back colour of the From and To cells of a row that shares points with another row.
+		/// </summary>
+		private Color overlapBackColor = Color.MistyRose;
+
+		/// <summary>
 		/// These prefix strings are compared against the combo selection to map it back to an enum
 		/// value, so they must equal the item texts that SetupGrid adds.
 		/// </summary>
@@ -220,6 +227,113 @@
 
 			for (int row = 0; row < rowCount; row++)
 				UpdateRow(row);
+
+			UpdateOverlapMarks();
+		}
+
+		/// <summary>
+		/// Recomputes the overlap hint of every row. One changed range can add or remove the hint
+		/// on several other rows, so the whole grid is refreshed and not just the current row.
+		/// </summary>
+		private void UpdateOverlapMarks()
+		{
+			int rowCount = this.dgvOperandDataList.RowCount;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				string overlapText = GetOverlapText(row);
+
+				SetOverlapMark(this.colStartNo.Name, row, overlapText);
+				SetOverlapMark(this.colEndOperandNo.Name, row, overlapText);
+			}
+		}
+
+		/// <summary>
+		/// Applies the hint to one cell. An empty text removes the hint again.
+		/// </summary>
+		private void SetOverlapMark(string colName, int row, string overlapText)
+		{
+			DataGridViewCell cell = this.dgvOperandDataList[colName, row];
+
+			cell.ToolTipText = overlapText;
+
+			// An unused row keeps the grey colour it got from ResetRow.
+			if (!IsRowInUse(row))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(overlapText))
+			{
+				cell.Style.BackColor = SystemColors.Window;
+			}
+			else
+			{
+				cell.Style.BackColor = overlapBackColor;
+			}
+		}
+
+		private bool IsRowInUse(int row)
+		{
+			IOperandDataBackup operandData = lstOperandDataBackup[row];
+
+			return operandData != null && operandData.Enabled;
+		}
+
+		/// <summary>
+		/// Returns one line for each other row that shares points with the given row: its serial
+		/// number, the shared range and its data name. The result is empty without an overlap.
+		/// </summary>
+		private string GetOverlapText(int row)
+		{
+			if (!IsRowInUse(row))
+			{
+				return string.Empty;
+			}
+
+			List<string> lines = new List<string>();
+			int rowCount = this.dgvOperandDataList.RowCount;
+
+			for (int other = 0; other < rowCount; other++)
+			{
+				if (other == row || !IsRowInUse(other))
+				{
+					continue;
+				}
+
+				IOperandDataBackup otherData = lstOperandDataBackup[other];
+				UInt32 sharedStart;
+				UInt32 sharedEnd;
+
+				if (!GetSharedRange(lstOperandDataBackup[row], otherData, out sharedStart, out sharedEnd))
+				{
+					continue;
+				}
+
+				string line = string.Format("{0} {1}: {2} - {3}", this.colSerialNo.HeaderText, other + 1, sharedStart, sharedEnd);
+
+				if (!string.IsNullOrEmpty(otherData.DataName))
+				{
+					line += " (" + otherData.DataName + ")";
+				}
+
+				lines.Add(line);
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the inclusive range that two entries have in common. Entries of different operand
+		/// types never share points. The stored numbers are compared without octal conversion,
+		/// because only their order matters here.
+		/// </summary>
+		private bool GetSharedRange(IOperandDataBackup first, IOperandDataBackup second, out UInt32 sharedStart, out UInt32 sharedEnd)
+		{
+			sharedStart = Math.Max(first.StartNumber, second.StartNumber);
+			sharedEnd = Math.Min(first.EndNumber, second.EndNumber);
+
+			return first.OperandType == second.OperandType && sharedStart <= sharedEnd;
 		}
 
 		/// <summary>
@@ -353,6 +467,8 @@
 					// are dropped.
 					operandData.BackupData.Clear();
 					operandData.BackupData.AddRange(new long[noOfPoints]);
+
+					UpdateOverlapMarks();
 				}
 				else if (owningColumn == colNoOfPoints)
 				{
@@ -378,6 +494,8 @@
 
 					operandData.BackupData.Clear();
 					operandData.BackupData.AddRange(new long[noOfPoints]);
+
+					UpdateOverlapMarks();
 				}
 				else if (owningColumn == colDataName)
 				{
@@ -389,6 +507,9 @@
 					}
 
 					operandData.DataName = cellValue;
+
+					// The tooltips of overlapping rows show this name.
+					UpdateOverlapMarks();
 				}
 			}
 			catch
@@ -460,6 +581,9 @@
 			}
 
 			UpdateRow(this.dgvOperandDataList.CurrentCell.RowIndex);
+
+			// Must follow UpdateRow, which resets the back colours of the row.
+			UpdateOverlapMarks();
 		}
 
 		/// <summary>
